Three of the inspection plan labels have typing slips, and users see them wherever the plan type is shown. The Sample Inspection clause reference ends in "c) )" with a stray space. New Equipment reads "NE-" where every other label puts a space before the dash. The No Records reference spells the standard "IEc" once instead of "IEC". Please correct these so all labels read consistently and cite the standards correctly. The Display and Description text of each member must stay identical, and the numeric values and groups must not change.

Each PlantType member carries its label twice: once as the Description of its Display attribute and once in a plain Description attribute. The header comment says the two copies repeat the same text, and the "\n" in each splits the code from the clause reference wherever it is rendered. Most members follow one pattern: a short code, a space, a dash, a space, a title, a line break, and a parenthesised reference. Three members break it.

Si reads "(IEC 60079-17 Clause 4.3.3 c) )". The extra space before the final bracket makes the closing parenthesis look detached. Pi shows the intended form for the same standard, "(IEC 60079-17 Clause 4.3.3 b) & 4.4)", with no gap. Ne reads "NE- New Equipment", while Id, Pres, Pro, Pi, Si, No and Cp all put a space on both sides of the dash. No reads "(IEC 60079-14 & IEc 60079-17)", so the second standard gets a lowercase "c" in the same string that spells the first one correctly. These strings are user-facing text, so the slips show up directly in the labels.

The fix is to correct the text in place, in both the Display attribute and the Description attribute of each affected member, so the two copies stay in step as the header promises. I also considered pulling all the labels into shared constants so the two attributes could never drift apart. That would touch every member and add a new type just to fix three strings. I'm keeping the change to the three broken labels.

Before and after, for each label:
- Si: "SI - Sample Inspection\n(IEC 60079-17 Clause 4.3.3 c) )" becomes "SI - Sample Inspection\n(IEC 60079-17 Clause 4.3.3 c))". The second rendered line now ends in "c))", like the Pi reference.
- Ne: "NE- New Equipment\n(Initial Detailed - IEC 60079-14 Clause 4.3)" becomes "NE - New Equipment\n…". Only the first line changes.
- No: "…(IEC 60079-14 & IEc 60079-17)" becomes "…(IEC 60079-14 & IEC 60079-17)".

In every case the "\n" stays where it is, so the two-line layout is unchanged.

What does not change: the numeric values, the GroupName of each member, the order of the members and the [Flags] attribute. Ne stays in "Existing" even though its text describes new equipment. The comment above it already calls that out, and the member arrays elsewhere in the model list Ne with Pi, Si, No and Cp, so moving it would be a separate decision. Entities such as Workpack and ExtendedProject hold the enum as a property, so what gets stored is most likely the integer value, not the label. That means saved data should be unaffected. It still has to be checked that no code looks up a member by its exact description text, or stores that text. A lookup would keep working, because both attributes change together. Any text stored earlier, though, would no longer match the corrected string.

None of the doc comments quote the text of the three changed labels, so none of them become false, and the header's claim that Display and Description repeat the same text stays true.

A test should read the Display Description and the Description attribute for every PlantType member and assert that they are equal. It should also assert that each label's first line matches "code, space, dash, space, title", and that no label contains "IEc" or ") )". That would catch the three current slips and any that creep in later.

@@ -41,20 +41,20 @@
 		[Display(Description = "PI - Periodic Inspection\n(IEC 60079-17 Clause 4.3.3 b) & 4.4)", GroupName = "Existing")]
 		[Description("PI - Periodic Inspection\n(IEC 60079-17 Clause 4.3.3 b) & 4.4)")]
 		Pi = 8,
-		[Display(Description = "SI - Sample Inspection\n(IEC 60079-17 Clause 4.3.3 c) )", GroupName = "Existing")]
-		[Description("SI - Sample Inspection\n(IEC 60079-17 Clause 4.3.3 c) )")]
+		[Display(Description = "SI - Sample Inspection\n(IEC 60079-17 Clause 4.3.3 c))", GroupName = "Existing")]
+		[Description("SI - Sample Inspection\n(IEC 60079-17 Clause 4.3.3 c))")]
 		Si = 16,
 
 
 		/// <summary>
 		/// Ne belongs to the "Existing" group even though its text describes new equipment.
 		/// </summary>
-		[Display(Description = "NE- New Equipment\n(Initial Detailed - IEC 60079-14 Clause 4.3)", GroupName = "Existing")]
-		[Description("NE- New Equipment\n(Initial Detailed - IEC 60079-14 Clause 4.3)")]
+		[Display(Description = "NE - New Equipment\n(Initial Detailed - IEC 60079-14 Clause 4.3)", GroupName = "Existing")]
+		[Description("NE - New Equipment\n(Initial Detailed - IEC 60079-14 Clause 4.3)")]
 		Ne = 32,
 
-		[Display(Description = "NO - No Records / History / Past Reports\n(IEC 60079-14 & IEc 60079-17)", GroupName = "Existing")]
-		[Description("NO - No Records / History / Past Reports\n(IEC 60079-14 & IEc 60079-17)")]
+		[Display(Description = "NO - No Records / History / Past Reports\n(IEC 60079-14 & IEC 60079-17)", GroupName = "Existing")]
+		[Description("NO - No Records / History / Past Reports\n(IEC 60079-14 & IEC 60079-17)")]
 		No = 64,
 
 		[Display(Description = "CP - Continuous Supervision\n(IEC 60079-17)", GroupName = "Existing")]
